When a new game chooses the player's house by the revised method, only factions from the middle of the utility ranking are ever considered. If the registered pickers turn all of those down, or if the ranking is so short that the middle is empty, the method reports failure even though another enabled faction might be perfectly acceptable. It should still prefer the middle, but then move outwards through the ranking and fail only once every enabled faction has been tried. A faction without a leader must never become the player's. Starts that succeed today should keep their choice.

The revised selection ranks the enabled factions by their leader's utility and then looks at one slice of that ranking. The slice runs from the ceiling of two fifths of the count to the floor of three fifths. Those factions go into preferredFactions, and the loop draws from it at random until a candidate survives every picker or the list is empty. Nothing outside the slice is ever looked at, so an empty list leaves pickedFaction null, and the header says such a failure is counted in the config.

That is too early to give up. The middle band expresses a preference for a start that is neither the strongest nor the weakest, yet the code treats it as a hard requirement. I know that the economy, map and politics domains each register a picker, and every one of them must agree. The more conditions there are, the more easily a narrow slice is used up while acceptable factions sit just beyond its edges.

Small counts make it worse, because the rounding can produce no slice at all. With one faction, lowIndex is the ceiling of 0.4, which is 1, and highIndex is the floor of 0.6, which is 0. The loop that fills preferredFactions never runs and no picker is even asked. Three factions behave the same way: the ceiling of 1.2 is 2 and the floor of 1.8 is 1. Two factions do get a band, consisting of position 1 alone, so position 0 is never a possibility.

I want to keep the preference and drop the hard limit. The band is computed exactly as now and tried first. Only if it yields nothing does the search widen, taking in some positions below lowIndex and some above highIndex, drawing at random among those, and repeating until it has an accepted faction or has covered the whole ranking. A faction close to the middle is therefore still tried before one further out.

The simplest alternative is to put all enabled factions into one list whenever the band fails. That would fix the false failures, but it would make the very top and bottom of the ranking as likely as the neighbours of the band, which throws away the reason for ranking them. Another is to stretch the two fractions permanently, but that changes which factions are eligible in games that work well today, and it still leaves some positions out of reach.

For the size of a step I take a fifth of the count, in keeping with the fifths the band already uses, and never less than one. The lower limit matters because integer division gives 0 for fewer than five factions, and a step of zero would never move the edges, so the loop would spin forever. With at least one position gained on each side per round, lowIndex must reach 0 or less and highIndex must reach the last position, and the loop ends.

Take ten factions where the pickers reject positions 4, 5 and 6 but would accept position 8. Under the present lines the band is 4 to 6, three draws empty it, and pickedFaction stays null. Under the new lines the same three draws happen first. The step is 2, so the next round offers positions 2, 3, 7 and 8, and position 8 is found there if none of the other three is accepted before it. Only if that round fails too do positions 0, 1 and 9 come into play.

With a single enabled faction the present code arrives at 1 and 0 and picks nothing. In the new code the first draw has an empty list and returns null without touching the random generator. The widening round then covers position 0 from the lower side and position 1 from the upper side, and the latter falls outside the list and is skipped. If that one faction has a leader and the pickers accept it, it becomes the choice.

The rounds must not offer the same faction twice. When the band is empty its edges cross, but only by one: the gap between the two roundings is always less than two, so lowIndex is at most highIndex plus one. The lower range ends at lowIndex minus one and the upper range begins at highIndex plus one, so even with crossed edges they do not overlap. For three factions the first widening offers positions 1 and 2, and the second offers position 0.

Reaching the ends of the ranking brings in a case that the middle band mostly keeps away. A faction without a leader is given float.MinValue as its utility, which puts it at the extreme, and that is exactly where the widening goes. The steps after a successful pick probably rely on there being a leader, so such a faction has to be turned down. I make that part of deciding whether a candidate is acceptable, ahead of the pickers, which may well assume a leader too.

I could instead keep leaderless factions out of the ranking altogether, which looks tidier at first. But that would shorten the list and shift the band for everyone else, so games that succeed today could end up with a different faction. Leaving them in the ranking and refusing them when drawn keeps every position where it is. The comment beside the float.MinValue fallback should say so, since otherwise a reader may conclude that these factions can be chosen.

The drawing now has to happen once per round, so it moves out of the main method into a small method of its own, and so do the acceptance check and the filling of a range. Each draw still calls Game.Random.Next with the number of remaining candidates and removes the faction whether or not it passes. Because a failed round always empties the list, preferredFactions can be reused for the next one without clearing it. When the middle band contains an acceptable faction, the sequence of random calls is the same as today unless a leaderless faction is drawn first.

What a caller does notice is that false becomes rarer and means more: no enabled faction with a leader passes every picker. The signature is untouched. Whoever calls this probably retries with a freshly generated world, and will sometimes now get a start nearer the top or bottom of the ranking instead. I think that is the right trade, since the outer positions are only reached when everything nearer the middle has been refused, but the header and the return description have to state it.

Tests should pin down a few things with a fixed seed and stub pickers. With ten factions and a picker that accepts only position 0, the method must succeed and the picker must have been asked about positions 2 to 8 before it. One and three enabled factions must succeed when everything is accepted. A ranking with only leaderless factions must return false, as must no enabled factions at all, where both edges are 0 and the widening loop is never entered. Finally, a picker that accepts everything must give the same choice for ten led factions as the middle band does now.

@@ -2,8 +2,9 @@
  * Sets up a new game once the map exists: Awake fetches the other domains and builds the
  * generators, and NewGameGenerated runs the hierarchy generator and then the population generator.
  * The player's house is picked either uniformly from populated capital systems or by the revised
- * method. That method ranks enabled factions by their leader's utility, takes a middle band, and
- * draws from that band at random until every registered picker accepts a candidate. On success it
+ * method. That method ranks enabled factions by their leader's utility and draws at random from a
+ * middle band until a candidate has a leader and every registered picker accepts it. When the band
+ * runs out, the search widens step by step towards both ends of the ranking. On success it
  * sets the player house, trims history to the player character and applies start customization; on
  * failure it counts the attempt in the config.
  */
@@ -32,6 +33,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(InitialisationDom));
 
+        /// <summary>
+        /// Each widening step of the player faction search takes in one part in this many of the
+        /// ranked factions on either side, and never less than one faction.
+        /// </summary>
+        private const int WideningStepDivisor = 5;
+
         private CoreDom CoreDom;
         private EconomyDom Economy;
         private ProximityDom Proximity;
@@ -94,7 +101,12 @@
             CoreDom.PlayerManagement.SetPlayerHouse(ourHouse);
         }
 
-        /// <returns> True if succeeded in setting a faction. False if not.</returns>
+        /// <summary>
+        /// Prefers a faction from the middle of the utility ranking and moves outwards from there
+        /// when none of those is accepted.
+        /// </summary>
+        /// <returns> True if succeeded in setting a faction. False if no enabled faction with a
+        /// leader is accepted by every registered picker.</returns>
         public bool TrySetPlayerHouseAndReportSuccessRevised(GameConfig config)
         {
             Log.Debug("Choosing player faction");
@@ -120,7 +132,7 @@
                 {
                     Character factionLeader = viableFactions[i].GetCurrentLeader();
                     // A faction without a leader gets float.MinValue, which puts it at the extreme
-                    // of the utility ordering.
+                    // of the utility ordering. It keeps that position but is never picked.
                     float utility = factionLeader == null ? float.MinValue : negotiation.PrototypicalUtility.Evaluate(factionLeader);
 
                     viableFactionsUtility.Add(utility);
@@ -138,34 +150,26 @@
 
                 // The band runs from two-fifths to three-fifths of the list. Ten factions give
                 // lowIndex 4 and highIndex 6, so positions 4 to 6. One faction gives 1 and 0, so
-                // nothing qualifies and the method returns false.
+                // the band is empty and the choice is left to the widening below.
                 int lowIndex = (int)System.Math.Ceiling(viableFactions.Count * 2f / 5f);
                 int highIndex = (int)System.Math.Floor(viableFactions.Count * 3f / 5f);
 
-                for (int i = lowIndex; i <= highIndex && i < viableFactions.Count; i++)
-                {
-                    preferredFactions.Add(viableFactions[i]);
-                }
-
-                Faction pickedFaction = null;
-
-                // Draws are made without replacement: each candidate is removed whether it passes
-                // or not, so there is at most one try per preferred faction.
-                while (pickedFaction == null && preferredFactions.Count > 0)
-                {
-                    // Only entered while at least one preferred faction remains.
-                    pickedFaction = preferredFactions[Game.Random.Next(preferredFactions.Count)];
-                    preferredFactions.Remove(pickedFaction);
-
-                    for (int i = 0; i < PlayerFactionPickerList.Count; i++)
-                    {
-                        // A single rejection clears the candidate and skips the remaining pickers.
-                        if (!PlayerFactionPickerList[i].IsValidCandidate(pickedFaction))
-                        {
-                            pickedFaction = null;
-                            break;
-                        }
-                    }
+                AddFactionRange(viableFactions, lowIndex, highIndex, preferredFactions);
+                Faction pickedFaction = DrawAcceptedFaction(preferredFactions);
+
+                // The step is at least one, so the edges always move and the loop ends.
+                int wideningStep = System.Math.Max(1, viableFactions.Count / WideningStepDivisor);
+
+                while (pickedFaction == null && (lowIndex > 0 || highIndex < viableFactions.Count - 1))
+                {
+                    // A failed draw leaves preferredFactions empty, so only new positions are tried.
+                    AddFactionRange(viableFactions, lowIndex - wideningStep, lowIndex - 1, preferredFactions);
+                    AddFactionRange(viableFactions, highIndex + 1, highIndex + wideningStep, preferredFactions);
+
+                    lowIndex -= wideningStep;
+                    highIndex += wideningStep;
+
+                    pickedFaction = DrawAcceptedFaction(preferredFactions);
                 }
 
                 if (pickedFaction == null)
@@ -191,6 +195,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the factions from firstIndex to lastIndex, both included, to the target list.
+        /// Positions outside the source list are skipped.
+        /// </summary>
+        private void AddFactionRange(PooledList<Faction> source, int firstIndex, int lastIndex, PooledList<Faction> target)
+        {
+            for (int i = System.Math.Max(0, firstIndex); i <= lastIndex && i < source.Count; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
+
+        /// <returns> A random acceptable candidate, or null once all have been turned down.</returns>
+        private Faction DrawAcceptedFaction(PooledList<Faction> candidates)
+        {
+            // Draws are made without replacement: each candidate is removed whether it passes or
+            // not, so there is at most one try per candidate.
+            while (candidates.Count > 0)
+            {
+                Faction candidate = candidates[Game.Random.Next(candidates.Count)];
+                candidates.Remove(candidate);
+
+                if (IsAcceptablePlayerFaction(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsAcceptablePlayerFaction(Faction faction)
+        {
+            // Without a leader there is no character for the player to start as.
+            if (faction.GetCurrentLeader() == null)
+            {
+                return false;
+            }
+
+            // A single rejection is enough and skips the remaining pickers.
+            return PlayerFactionPickerList.All(p => p.IsValidCandidate(faction));
+        }
+
         #endregion
     }
 }
